When the setup takes its mesh from an upstream mesh server, that server can be left running. If receiving the mesh or sending the follow-up statement fails, nothing stops the server. When connection info is requested for a provider other than the first, shutdown still stops only the first provider's server. Every server the setup starts should be the one that gets stopped: straight away if the mesh transfer fails, with the original error still reported, and otherwise at shutdown. Connection info, arguments passed upstream and shutdown when no server is known to be running should stay as they are.

Three methods deal with the upstream mesh server. `RetriveIMeshFromAIM` starts it, receives the mesh and stops it. `RetriveIMeshInfoFromAIM` starts it and hands back a connection string, leaving the server up for the solver to connect to. `shutDowniMeshServer` is the counterpart that ends this second kind of session. The start and stop calls are written out separately in each, and nothing ties a stop to the start it belongs to.

The first problem is in `RetriveIMeshFromAIM`. Between the `StartMeshServer` and `StopMeshServer` calls sit `ReceiveMeshDatafromAcmo` and `SendMessage`, and either can throw. When one does, control leaves the method before the stop call, so the server for that connection stays up. There is no try block around the two steps, so this holds for any exception at all.

The second problem is a mismatch of targets. `RetriveIMeshInfoFromAIM` starts the server of whatever `obj` it is given. `shutDowniMeshServer` takes no provider; it looks up the objects of type `AIMFluentPartMeshOutputProvider` and stops the one at index 0. The two agree only when the provider that was started happens to be the first. The session code appends the returned string to a model path, which suggests that it can ask for several providers in a row, so the mismatch probably matters in practice.

Take two providers, A first and B second, with ports 5000 and 5001 and selections "fluid" and "solid". Today the info calls return "(localhost 5000 999 fluid)" and "(localhost 5001 999 solid)", and two servers are running. The shutdown then sends one `StopMeshServer`, to A with A's connection key, and B's server is never told to stop. If only B had been started, the shutdown would address A, which has no server, and still leave B's alone.

The cause is the same in both cases: the object does not know what it has started. So I want it to keep a record. A private list, `_startedMeshServers`, holds the `UpstreamObject` of each server started and not yet stopped. One helper performs the start and adds to the list, another performs the stop and takes the entry off, and the three existing methods go through them. That leaves one place for each call and keeps the record honest.

One alternative is to have `shutDowniMeshServer` stop every part-mesh provider it finds. That needs no state, but it would send a stop to providers whose server was never started, and I don't know that they all tolerate it. It would also miss a provider whose connection has left the list since its server started. Passing the provider into `shutDowniMeshServer` is the other option, but its caller passes only the context, and this change should not ripple into other files.

With the record, the two-provider example gives the same two strings, because the port is still read from the same output and the host name and format are untouched. The shutdown then finds A and B on the list and sends `StopMeshServer` to each with its own key. If only B was started, only B is stopped.

For the failing transfer, the receive and the statement go into a try block. On an exception the handler stops the server and then rethrows with a bare `throw`, so the caller gets the same exception as today. A plain finally block would be shorter, but if the stop failed too, its exception would replace the one that explains what went wrong. I therefore swallow a stop failure on that path only. On the successful path the stop sits after the try statement, and an error from it propagates as it does now.

The list entry is dropped before the `StopMeshServer` call, not after it. If it were dropped afterwards, a provider whose stop always fails would stay at the head of the list and make every later shutdown fail on the same entry, never reaching the others. Dropping it first means each recorded server gets one attempt. Should a stop throw in the middle of a shutdown, the exception surfaces and the servers not yet reached remain on record for the next shutdown.

Matching an entry uses both the connection `guid` and `UpstreamObjectReference`. I don't want to rely on object identity, because a later lookup may hand back a different `UpstreamObject` instance for the same connection, and I don't want to rely on the guid alone in case two provider objects share a connection. All matching entries go at once, so a provider whose info was requested twice is still stopped once. The shutdown loop simply takes the first entry until the list is empty, and it must end because every stop removes at least that entry.

A provider may be deleted while its server is on record. Invoking a method on a dead reference would most likely throw, and that would break a shutdown which today never touches that provider. So the shutdown first discards entries whose reference is no longer alive. Nothing can be asked of those providers anyway.

An empty record must not turn the shutdown into a no-op. The list lives only in memory, so after a project is reopened it knows nothing, and a caller may also shut down without having requested info. In that case I keep the present behaviour whole: look up the part-mesh providers, retrieve the data for the first, and stop that one. If there is no such provider, indexing still throws as it does now. For recorded servers I leave out the data retrieval, since its result is already discarded and a failure there would only prevent the stop.

The start helper adds to the record right after `StartMeshServer` returns and before it reads the port. If reading the port failed, the server would still be known and the next shutdown would reach it. If the start call itself throws, nothing is recorded, as there is presumably no server. I leave the list without a lock of its own: it is bookkeeping rather than container data, and start and shutdown probably run one after another within a session. That assumption deserves a check against the session code.

The tests worth having use a fake provider that logs its start and stop calls. They should pin that a throwing receive leads to exactly one stop and that the original exception comes out, even when the stop throws as well. They should pin that starting A and B and shutting down stops both with their own keys, that starting only B leaves A alone, and that requesting info twice for A yields one stop. Last, a shutdown with nothing on record should still stop the first provider, and the connection string for port 5000 and "fluid" should remain "(localhost 5000 999 fluid)".

@@ -47,6 +47,9 @@
     /// </summary>
     public partial class SetupData : SourceDataObject, IFluentApp, ICortexDrivenApp
     {
+        // Upstream objects whose mesh server was started from here and has not been stopped yet.
+        private readonly List<UpstreamObject> _startedMeshServers = new List<UpstreamObject>();
+
         /// <summary>
         /// Update container with upstreamcontainers data
         /// </summary>
@@ -390,7 +393,8 @@
 
 
         /// <summary>
-        /// Receives the mesh from the upstream AIM mesh server and stops the server afterwards.
+        /// Receives the mesh from the upstream AIM mesh server and stops the server afterwards, also
+        /// when the transfer fails.
         /// </summary>
         /// <param name="context">The context.</param>
         private void RetriveIMeshFromAIM(IFullContext context)
@@ -413,6 +417,92 @@
                                 "Upstream mesh data is not available. First generate mesh data."));
             }
 
+            int port = StartUpstreamMeshServer(context, obj);
+            string hostName = "localhost";
+            try
+            {
+                // The mesh is received from the server on localhost, and the scheme statement is
+                // then sent.
+                _communicator.ReceiveMeshDatafromAcmo(hostName, port);
+                // The named selection is inserted verbatim after a quote; for example, "fluid" gives
+                // "(wb-assign-zone-type-name 'fluid )" at the start of the statement.
+                string statement = "(wb-assign-zone-type-name '" + namedSelection + " )(rpsetvar 'parallel/read-mesh? #t)(wb-send-initial-setup-case-info-if-needed)";
+                SendMessage(context, statement, true);
+            }
+            catch
+            {
+                try
+                {
+                    StopUpstreamMeshServer(context, obj);
+                }
+                catch (Exception)
+                {
+                    // The transfer failure is the one to report, so it is not replaced by this one.
+                }
+                throw;
+            }
+            StopUpstreamMeshServer(context, obj);
+
+
+        }
+
+        /// <summary>
+        /// Starts the upstream mesh server and returns its connection info.
+        /// </summary>
+        /// <param name="context"></param>
+        private string RetriveIMeshInfoFromAIM(IFullContext context, UpstreamObject obj)
+        {
+            DataReference upstreamMesh = RetrieveDataFromUpstream(context, obj.UpstreamObjectReference,
+                            obj.guid);
+            DataReference processedData = upstreamMesh;
+
+            string namedSelection = DataModelHelper.GetProperty<string>(context, processedData, "NamedSelection");
+            // Unlike RetriveIMeshFromAIM, only a null selection is rejected here, so an empty one
+            // passes.
+            if (namedSelection == null)
+            {
+                throw new UserReadableFailureException("Invalid data from upstream");
+            }
+            // Starts the server but does not stop it; shutDowniMeshServer stops every server
+            // started here.
+            int port = StartUpstreamMeshServer(context, obj);
+            string hostName = "localhost";
+            // For example, port 5000 and selection "fluid" give "(localhost 5000 999 fluid)".
+            return "(" + hostName + " " + port + " 999 " + namedSelection + ")";
+
+        }
+
+        /// <summary>
+        /// Stops every upstream mesh server that was started and is still running.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void shutDowniMeshServer(IFullContext context)
+        {
+            // A provider that no longer exists cannot be asked to stop its server.
+            _startedMeshServers.RemoveAll(server => !server.UpstreamObjectReference.IsAlive);
+
+            if (_startedMeshServers.Count == 0)
+            {
+                // With no server on record, for example after the project was reopened, the first
+                // part-mesh provider is stopped, with the same [0] indexing as RetriveIMeshFromAIM.
+                List<UpstreamObject> upstreamObjs = GetUpstreamObjectsOfType(context, "AIMFluentPartMeshOutputProvider");
+                RetrieveDataFromUpstream(context, upstreamObjs[0].UpstreamObjectReference,
+                    upstreamObjs[0].guid);
+                StopUpstreamMeshServer(context, upstreamObjs[0]);
+            }
+
+            // Each stop takes its server off the record, so the loop ends when all are handled.
+            while (_startedMeshServers.Count > 0)
+            {
+                StopUpstreamMeshServer(context, _startedMeshServers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the mesh server of an upstream object, records it as running and returns its port.
+        /// </summary>
+        private int StartUpstreamMeshServer(IFullContext context, UpstreamObject obj)
+        {
             // The upstream StartMeshServer call fills this output with the port, which is read
             // after the call returns.
             var portNumber = new Output<int>();
@@ -422,72 +512,19 @@
                     {"PortNumber", portNumber}
                 };
             context.InvokeMethodAndWait(obj.UpstreamObjectReference, "StartMeshServer", arg);
-            int port = portNumber.Get();
-            string hostName = "localhost";
-            // The mesh is received from the server on localhost, and the scheme statement is then
-            // sent. The server is stopped only after both steps, so an exception here skips the
-            // StopMeshServer call.
-            _communicator.ReceiveMeshDatafromAcmo(hostName, port);
-            // The named selection is inserted verbatim after a quote; for example, "fluid" gives
-            // "(wb-assign-zone-type-name 'fluid )" at the start of the statement.
-            string statement = "(wb-assign-zone-type-name '" + namedSelection + " )(rpsetvar 'parallel/read-mesh? #t)(wb-send-initial-setup-case-info-if-needed)";
-            SendMessage(context, statement, true);
-            var arg1 = new ArgumentDictionary
-                {
-                    {"Entity", obj.UpstreamObjectReference},
-                    {"ConnectionKey", obj.guid}
-                };
-            context.InvokeMethodAndWait(obj.UpstreamObjectReference, "StopMeshServer", arg1);
-
-
-        }
-
-        /// <summary>
-        /// Starts the upstream mesh server and returns its connection info.
-        /// </summary>
-        /// <param name="context"></param>
-        private string RetriveIMeshInfoFromAIM(IFullContext context, UpstreamObject obj)
-        {
-            DataReference upstreamMesh = RetrieveDataFromUpstream(context, obj.UpstreamObjectReference,
-                            obj.guid);
-            DataReference processedData = upstreamMesh;
-
-            string namedSelection = DataModelHelper.GetProperty<string>(context, processedData, "NamedSelection");
-            // Unlike RetriveIMeshFromAIM, only a null selection is rejected here, so an empty one
-            // passes.
-            if (namedSelection == null)
-            {
-                throw new UserReadableFailureException("Invalid data from upstream");
-            }
-            var portNumber = new Output<int>();
-            var arg = new ArgumentDictionary
-                {
-                    {"ConnectionKey", obj.guid},
-                    {"PortNumber", portNumber}
-                };
-            // Starts the server but does not stop it; shutDowniMeshServer issues the
-            // StopMeshServer call.
-            context.InvokeMethodAndWait(obj.UpstreamObjectReference, "StartMeshServer", arg);
-            int port = portNumber.Get();
-            string hostName = "localhost";
-            // For example, port 5000 and selection "fluid" give "(localhost 5000 999 fluid)".
-            return "(" + hostName + " " + port + " 999 " + namedSelection + ")";
-
-        }
-
-        /// <summary>
-        /// Stops the upstream mesh server.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        private void shutDowniMeshServer(IFullContext context)
-        {
-
-            // Stops the server of the first part-mesh provider, with the same [0] indexing as
-            // RetriveIMeshFromAIM.
-            List<UpstreamObject> upstreamObjs = GetUpstreamObjectsOfType(context, "AIMFluentPartMeshOutputProvider");
-            RetrieveDataFromUpstream(context, upstreamObjs[0].UpstreamObjectReference,
-                upstreamObjs[0].guid);
-            UpstreamObject obj = upstreamObjs[0];
+            _startedMeshServers.Add(obj);
+            return portNumber.Get();
+        }
+
+        /// <summary>
+        /// Stops the mesh server of an upstream object and takes it off the record.
+        /// </summary>
+        private void StopUpstreamMeshServer(IFullContext context, UpstreamObject obj)
+        {
+            // Taken off before the call, so a server that fails to stop does not block the others
+            // at every later shutdown.
+            _startedMeshServers.RemoveAll(server => server.guid == obj.guid
+                && server.UpstreamObjectReference == obj.UpstreamObjectReference);
 
             var arg = new ArgumentDictionary
                 {
